In the motion component configuration editor, the completion list only appears as a side effect of typing a word character, and only when keyword assist is switched on. Someone who dismisses the list, moves the caret back to a half-typed name, or turns keyword assist off has no way to ask for it, and nobody can browse the available variables without guessing a first letter. Pressing Ctrl+Space should open the list for the word before the caret, or with every entry where no word is started, regardless of the keyword assist setting. Ctrl+Space should not type a space. Completion while typing stays as it is.

Completion here hangs on a single event. The constructor subscribes textEditor_TextArea_TextEntered to the text area, and that handler goes on only if the editor is writable, KeywordAssist is on, no window is open, and the entered text is exactly one word character. Nothing else in the handler can start the list, so a user who wants it without typing another letter has no route to it. With KeywordAssist off, even typing does nothing, which makes the setting an all or nothing switch rather than a choice about automatic popups.

The work after those checks does not really depend on the typed character. It reads the caret position, finds the word there and takes the part before the caret, so the same code can serve a key press. I move the trigger test into the TextEntered handler and let the rest become OpenCompletionWindow, with an onRequest argument that says who is asking. The alternative is a second copy of the window setup in a key handler, but then two places would have to agree on the word rules. The nesting inside the shared method stays as it is, so the body keeps its shape.

The two triggers differ in three respects. A request ignores KeywordAssist, since that setting governs unasked-for help. A request is allowed when GetWordAtPos finds no word, in which case the caret itself becomes the start of the replacement. And a request accepts a length of zero, where typing still needs at least one character. The read-only check and the one-window check apply to both, so Ctrl+Space in a read-only editor or with a list already open opens nothing.

Take an empty line with the caret in column 1. Today Ctrl+Space has no handler here, so no list appears. Afterwards, assuming GetWordAtPos reports no word on an empty line, wordStart becomes 0, len is 0 and word is the empty string. Every entry starts with the empty string, so any prefix test further on should let all of them through. For the typed path, the same position still returns before any word is taken.

Now take a line holding two spaces and then SP, with the caret in column 5 and the list dismissed. Typing the P computes len as 4 minus 2, which is 2, and word as SP, but after the dismissal only another word character reaches that computation. With the request path, Ctrl+Space reaches it directly and gets the same 2 and the same SP, with KeywordAssist on or off. If the caret sits directly in front of a word, len is 0 and the full list is offered there; a chosen entry then probably goes in before the existing word.

I listen to PreviewKeyDown rather than KeyDown so that the key is seen before the text area acts on it, and I mark it handled. Without that, Ctrl+Space could reach text input and insert a blank, which would move the caret away from the partial word. Only the exact Control modifier counts, so Ctrl+Shift+Space passes through untouched. The key is marked handled even when no list opens, because a space appearing only sometimes would be confusing. It still has to be checked that no other shortcut in the application already uses this combination.

The new subscription needs its counterpart in Dispose, for the reason the comment by the existing one gives: otherwise the editor keeps calling into a disposed context. The program creates this context by passing the editor to the constructor, and that signature does not change. The opening comment of the file describes typing as the way to open the window and speaks of one event subscription, so I bring it up to date as well.

A test should pin down that typing behaves as before with KeywordAssist on and off, that a request works with it off, that a request on an empty line lists everything, and that no space lands in the document. It should also cover a caret at column 1 and one just after a blank, because typing a character never leaves the caret at column 1 and the parser helpers probably have not been exercised there by completion. The guard against a negative length keeps Substring safe if the word found lies after the caret.

@@ -4,10 +4,10 @@
  * those variables allow, and uses that one list for two things: a highlighting definition layered
  * on a base XSHD loaded once per type, and a sorted set of completion entries. Typing a word
  * character opens a completion window when some entry starts with the partial word before the
- * caret. Formatting, commenting, line splitting and variable selection are handed to the BASIC
- * helpers. A failed edit-apply either marks the offending line with a balloon or forces the
- * controller to disconnect, and Dispose undoes the highlighting and event subscription made in the
- * constructor.
+ * caret; Ctrl+Space opens it on request, also where no word has been started. Formatting,
+ * commenting, line splitting and variable selection are handed to the BASIC helpers. A failed
+ * edit-apply either marks the offending line with a balloon or forces the controller to
+ * disconnect, and Dispose undoes the highlighting and event subscriptions made in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -105,12 +105,14 @@
             // Removed again in Dispose; without that the editor would keep calling into a disposed
             // context.
             _editor.TextArea.TextEntered += textEditor_TextArea_TextEntered;
+            _editor.TextArea.PreviewKeyDown += textEditor_TextArea_PreviewKeyDown;
         }
 
         public override void Dispose()
         {
             _editor.SyntaxHighlighting = null;
             _editor.TextArea.TextEntered -= textEditor_TextArea_TextEntered;
+            _editor.TextArea.PreviewKeyDown -= textEditor_TextArea_PreviewKeyDown;
         }
 
         #endregion
@@ -289,15 +291,38 @@
 
         private void textEditor_TextArea_TextEntered(object sender, TextCompositionEventArgs e)
         {
+            // Only a single typed word character triggers completion, so multi-character input
+            // never opens a window.
+            if (e.Text.Length == 1 && Parser_BAS.IsWordChar(e.Text[0]))
+                OpenCompletionWindow(false);
+        }
+
+
+        private void textEditor_TextArea_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            OpenCompletionWindow(true);
+
+            // Keeps the key press from also typing a space.
+            e.Handled = true;
+        }
+
+
+        /// <summary>
+        /// Opens the completion window for the partial word before the caret. An explicit request
+        /// ignores the keyword assist setting and does not need a word to have been started.
+        /// </summary>
+        private void OpenCompletionWindow(bool onRequest)
+        {
             // Read-only editors never show completion.
             if (_editor.IsReadOnly) return;
 
-            // Auto completion
-            if (Properties.EditorSettings.Default.KeywordAssist)
-            {
-                // Only a single typed word character triggers completion, and only when no window
-                // is already open, so multi-character input never opens one.
-                if (_completionWindow == null && e.Text.Length == 1 && Parser_BAS.IsWordChar(e.Text[0]))
+            // Auto completion, or an explicit request
+            if (onRequest || Properties.EditorSettings.Default.KeywordAssist)
+            {
+                // Nothing to do when a window is already open.
+                if (_completionWindow == null)
                 {
                     string lineText = null;
 
@@ -313,13 +338,20 @@
                     int wordEnd;
 
                     if (!Parser_BAS.GetWordAtPos(lineText, pos.Column - 1, out wordStart, out wordEnd))
-                        return;
+                    {
+                        if (!onRequest) return;
+
+                        // No word at the caret: offer every entry, inserted at the caret.
+                        wordStart = pos.Column - 1;
+                        wordEnd = 0;
+                    }
 
                     // Length of the word up to the caret: in "  abc" with the caret after 'c'
                     // (column 6), the offset is 5, wordStart is 2 and len is 3, giving "abc".
                     int len = (pos.Column - 1) - wordStart;
 
-                    if (len < 1) return;
+                    // Only an explicit request may start from an empty word.
+                    if (len < (onRequest ? 0 : 1)) return;
 
                     var word = lineText.Substring(wordStart, len);
 
